A stored access token that cannot be decrypted, or a stored expiry that is not a number, currently makes token lookup throw, so a valid refresh token is never tried. Such damaged entries should count as unusable, like missing or expired ones, with a logged warning.

CheckToken has a clear contract: true means the token is unusable, false means tokenType is set and the token can be used. Two kinds of damaged data bypass it. HandleAndGetProtectedData raises a CryptographicException when the protected bytes are corrupt or were protected for another Windows user, and Convert.ToInt64 throws on an expiry string that does not parse. In both cases the exception leaves CheckToken instead of a true result, and GetToken, which is meant to fall back to the refresh token, never gets that far. The bad value stays in the registry, so each later lookup probably fails the same way.

I handle this inside CheckToken rather than in HandleAndGetProtectedData. That helper probably serves the client credentials as well, and turning every decryption failure into an empty string there would make a damaged credential look absent. For a token, "unusable" already has a meaning and a next step. I catch only CryptographicException, so the helper's other exceptions, such as registry access failures, still surface. On that path I set tokenData.tokenData to an empty string before returning true, because callers probably read its length afterwards.

For the expiry, long.TryParse leaves tokenExp at 0 when parsing fails, and the existing tokenExp > 0 test then rejects the token, so no extra return is needed. Going through Convert.ToString keeps numeric registry values and numeric strings working. With an expiry of "soon", the present line throws a FormatException; the new one logs a warning, yields 0 and CheckToken returns true. With 1700000000 stored as a number, both give 1700000000 and IsTokenValid decides as before. A missing expiry still defaults to 0 and logs no warning.

Tests should pin down an undecryptable access token next to a valid refresh token, where the refresh token must be chosen and expired must be false; the same pair with a non-numeric access expiry; and both tokens damaged, where expired is true and nothing is thrown. The summaries of GetToken and CheckToken also need to mention unreadable tokens. The damaged entries themselves stay in the registry, since deleting them is not part of a lookup.

@@ -253,7 +253,7 @@
 
         /// <summary>
         /// Tries the access token first and falls back to the refresh token only if the access
-        /// token is missing or near expiry; expired ends up true only when both fail.
+        /// token is missing, unreadable or near expiry; expired ends up true only when both fail.
         /// </summary>
         private void GetToken(ref XSSelectTokenData tokenData, ref bool expired, Microsoft.Win32.RegistryKey attrCertGlobal)
         {
@@ -268,8 +268,8 @@
         }
 
         /// <summary>
-        /// Returns true when the token is missing, has no positive expiry or is inside its gap;
-        /// returns false and sets tokenType only for a usable token.
+        /// Returns true when the token is missing or cannot be decrypted, has no positive expiry or
+        /// is inside its gap; returns false and sets tokenType only for a usable token.
         /// </summary>
         private bool CheckToken(ref XSSelectTokenData tokenData, Microsoft.Win32.RegistryKey attrCertGlobal, XSSelectTokenType tokenType)
         {
@@ -278,11 +278,24 @@
 
             // tokenData.tokenData is overwritten even when the token turns out unusable, so a
             // later check by callers must also test the type and the expired flag.
-            tokenData.tokenData = HandleAndGetProtectedData(attrCertGlobal, tokenPostFix);
+            try
+            {
+                tokenData.tokenData = HandleAndGetProtectedData(attrCertGlobal, tokenPostFix);
+            }
+            catch (System.Security.Cryptography.CryptographicException e)
+            {
+                log.Warn("Stored token cannot be decrypted and is treated as missing: " + tokenPostFix, e);
+                tokenData.tokenData = "";
+                return true;
+            }
             if (tokenData.tokenData != null && tokenData.tokenData.Length > 0)
             {
-                // A missing expiry value defaults to 0, which the next check treats as expired.
-                long tokenExp = Convert.ToInt64(attrCertGlobal.GetValue(tokenExpiry, 0));
+                // A missing or non-numeric expiry value gives 0, which the next check treats as expired.
+                long tokenExp;
+                if (!long.TryParse(Convert.ToString(attrCertGlobal.GetValue(tokenExpiry, 0)), out tokenExp))
+                {
+                    log.Warn("Stored token expiry is not a number and is treated as expired: " + tokenExpiry);
+                }
                 long expGap = tokenType == XSSelectTokenType.XSO_TOKEN_TYPE_REFRESHTOKEN ? REFRESH_EXPIRY_GAP_IN_SEC : ACCESS_EXPIRY_GAP_IN_SEC;
                 if (tokenExp > 0 && IsTokenValid(tokenExp, expGap))
                 {
